An unidentified peak group table only gets the settings that make it that kind of table when it is first created. If its properties later contradict that, for example because the component table is switched on or the peak group table is off, the ribbon tab and property pages still open as if nothing were wrong, and the user edits a table that is really something else. Opening either should first bring such a table back to its own kind. The user's channel selection, sorting and unidentified peaks setting must survive, consistent tables must not be written to, and new tables must start as they do today.

This table is an unidentified peak group table by virtue of a few flags on its Properties object. SetDefaultUnidentifiedPeakGroupTableProperties sets IncludeUnidentifiedPeakGroupTable to true and both IncludeComponentTable and IsIntegrationTableMode to false. Those flags live beside ordinary settings such as the channel selection and the sort formula, and nothing in the method marks them as different in nature.

The weakness is that this is the only moment at which the flags are set here. ReportTableCreator calls the method straight after constructing a table, so a new table is fine. A table that arrives with other values, probably from stored report data or through a command shared with other integration tables, is taken as it is. CreateTableProperties goes straight to building a PropertyWindowContent and CreateReportTableRibbon straight to building its ribbon, and neither looks at the flags first.

The result is a table that says one thing and is another. ShortTableName always returns the unidentified peak group name, and HasEditableProperties always returns true, whatever the flags hold. The user gets the tools for one kind of table while the properties describe a different one, and sorting or filtering choices made there are made under a false assumption.

I want the table to bring itself back to its kind before either of those surfaces is built. That takes a read-only check of the three flags, a single place that writes them, and a restore step that joins the two. The defaults method then uses the same writing step, so the values that define the kind stand once and cannot drift apart between creation and repair.

The simplest alternative is to call SetDefaultUnidentifiedPeakGroupTableProperties again when something looks wrong. I reject that because it also replaces ChannelSelection with all channels and resets SortFormula to the peak group start time. Someone who has narrowed the table to a single channel would lose that choice merely by opening the property pages. The repair has to be narrower than the defaults.

Another option is to make HasEditableProperties return false for a contradictory table. That hides the trouble and leaves the user with no way out, so the property stays true. I also do not want the getter itself to repair anything, since a caller that merely asks a question should not alter the table. The two creation methods are the better occasions, because both mean that somebody is about to work with it.

Deciding what belongs to the kind needs some care. I count the three flags that say which table is produced. IncludeUnidentifiedPeaks is also false in the starting state, but it reads as a choice about additional rows, and the filter page may well offer it. Treating it as part of the kind could silently undo something the user asked for, so it stays a plain default. The same goes for SortByPeakNumber and SortFormula: a blank formula may be a deliberate wish for no sorting.

Take a table with IncludeUnidentifiedPeakGroupTable false, IncludeComponentTable true, IsIntegrationTableMode false and a SortFormula the user has typed in. Today, opening the property pages leaves all four values as they are and builds the pages on top of them. With the check in place the combination is recognised as contradictory, the flags become true, false and false, and the pages are built afterwards. The typed formula is never assigned, so it is still there when the sort page opens.

Now take a consistent table, with the flags at true, false and false and a selection of one channel. The check succeeds and the restore step returns before assigning anything. That matters because a setter on Properties may well mark the report as modified, and simply selecting a healthy table should not do that. A table where only IsIntegrationTableMode is wrong gets all three flags written, two of them with the value they already have, which I accept for the sake of one writing place.

The repair writes directly to this table's Properties and does not go through the command target handed to CreateTableProperties. The defaults are written the same way, and a correction of an impossible state is not an action the user performed, so it probably should not appear as a step to undo. It does mean that a repaired report may differ from its stored form without a user command behind it. It still has to be checked that the command target resolves to this same table in the normal case, and that Properties is available by the time the ribbon is requested.

For a new table the end state is the same as before: unidentified peaks off, integration mode off, all channels, group table on, component table off, peak number sorting off, and the start time formula. Only the order of the assignments shifts slightly, with the channel selection now following the three flags. These look like independent values, so I expect no effect from that. The method keeps its name and signature, so the call in ReportTableCreator is unaffected.

Tests should pin down both sides of the line I am drawing. For each of the three flags, a table with just that one wrong should come out right after the property content is created, and likewise after the ribbon is created. The same tests should set a non-default channel selection, a custom sort formula and IncludeUnidentifiedPeaks to true, and find all of them untouched. One more case should read HasEditableProperties on a contradictory table and confirm that the flags have not moved, and a last one should compare every default on a newly created table.

@@ -3,7 +3,9 @@
  * supplies the table's identity (TableId and a short name), builds its four property pages and its
  * ribbon tab, limits extra header rows to the channel row and reports that data trending is not
  * supported. SetDefaultUnidentifiedPeakGroupTableProperties writes the starting properties;
- * ReportTableCreator calls it right after constructing a table. For serialization,
+ * ReportTableCreator calls it right after constructing a table. RestoreTableKind puts the flags
+ * that make this an unidentified peak group table back in place when they contradict it; it runs
+ * before the property pages or the ribbon tab are built. For serialization,
  * GetInternalKnownTypes returns a cached list that contains IntegrationReportTableData.
  */
 using System;
@@ -57,6 +59,22 @@
             get { return Resources.SHORT_TABLE_NAME_UNIDENTIFIED_PEAK_GROUP_TABLE; }
         }
 
+        /// <summary>
+        /// True while the properties describe an unidentified peak group table: that table is
+        /// included, the component table is not, and integration-table mode is off. Any other
+        /// combination contradicts TableType. Unidentified peaks, channel selection and sorting
+        /// are settings of the table, not part of its kind, and are not looked at.
+        /// </summary>
+        private bool HasTableKindFlags
+        {
+            get
+            {
+                return Properties.IncludeUnidentifiedPeakGroupTable
+                    && !Properties.IncludeComponentTable
+                    && !Properties.IsIntegrationTableMode;
+            }
+        }
+
         #endregion
 
         #region Trending
@@ -71,7 +89,10 @@
         #region Overide Peak-based Standard Methods
 
         /// <summary>
-        /// Returns true, matching the pages that CreateTableProperties builds.
+        /// Returns true, matching the pages that CreateTableProperties builds. It stays true for a
+        /// table whose flags contradict its kind, because building those pages is one of the two
+        /// occasions on which RestoreTableKind puts the flags right. Reading this property changes
+        /// nothing on the table.
         /// </summary>
         public override bool HasEditableProperties
         {
@@ -80,6 +101,11 @@
 
         protected override IPropertyWindowContent CreateTableProperties(IChangeCommandTarget commandTarget)
         {
+            // The pages are meant for an unidentified peak group table, so the table has to be one
+            // before any of them is built. This corrects the table's own state and is not a user
+            // action, so it does not go through the command target.
+            RestoreTableKind();
+
             // Every page in this content works against the given command target, not against the
             // table itself.
             var properties = new PropertyWindowContent
@@ -113,6 +139,10 @@
 
         protected override IReportTableRibbon CreateReportTableRibbon()
         {
+            // As for the property pages, the commands offered here only make sense once the table
+            // is of its own kind again.
+            RestoreTableKind();
+
             // The ribbon's commands are bound to this table itself, while the property pages use
             // the target passed in.
             var ribbon = new GenericReportTableRibbon(new IntegrationReportTableCommands(this, false))
@@ -144,20 +174,46 @@
         /// <summary>
         /// Starting state: not in integration-table mode, every channel selected, the unidentified
         /// peak group table included and the component table and unidentified peaks excluded.
+        /// This overwrites the channel selection and the sorting as well, so it is meant for new
+        /// tables only. RestoreTableKind is the way to correct a table already in use.
         /// </summary>
         public void SetDefaultUnidentifiedPeakGroupTableProperties()
         {
             Properties.IncludeUnidentifiedPeaks = false;
-            Properties.IsIntegrationTableMode = false;
+            WriteTableKindFlags();
             Properties.ChannelSelection = new TableChannelSelection(TableChannelSelectionMode.AllChannels);
-            Properties.IncludeUnidentifiedPeakGroupTable = true;
-            Properties.IncludeComponentTable = false;
             Properties.SortByPeakNumber = false;
             // Rows are ordered by this formula, the peak group's start time, because sorting by
             // peak number is turned off just above.
             Properties.SortFormula = "uiPeakGroup.start_time";
         }
 
+        /// <summary>
+        /// Turns a table whose flags contradict its kind back into an unidentified peak group
+        /// table. Everything the user can choose for the table is kept.
+        /// </summary>
+        private void RestoreTableKind()
+        {
+            // A consistent table is not written to at all, so that merely opening its ribbon or
+            // its property pages does not touch the properties.
+            if (HasTableKindFlags)
+            {
+                return;
+            }
+
+            WriteTableKindFlags();
+        }
+
+        /// <summary>
+        /// Writes the flags that HasTableKindFlags checks. The two have to be kept in step.
+        /// </summary>
+        private void WriteTableKindFlags()
+        {
+            Properties.IsIntegrationTableMode = false;
+            Properties.IncludeUnidentifiedPeakGroupTable = true;
+            Properties.IncludeComponentTable = false;
+        }
+
         #endregion
 
         #region Help Topics
